Two pieces of logic in the API request code are harder to read than they need to be. The reply check works out whether the JSON object has a "code" property, then never acts on the answer, so it looks stricter than it is. The choice between URL parameters and request content is spread over a chain of branches, and the parameter documentation contradicts it by saying POST parameters go on the URL. Simplify both so that code and comments say what really happens. Requests sent, replies accepted, exceptions, messages and logging must all stay the same.

The reply check is the more misleading of the two. CheckResponseApiJson starts a flag called validJsonFormat at false, then sets it to whether the parsed object contains FieldCode. The only place that reads the flag is inside the catch block. Control gets there only when the assignment has not happened, because JObject.Parse has thrown, and looking up a constant, non-null key on a parsed object does not throw. So in the catch the flag is always false, the inner condition is always true, and a real answer about the property is never read by anyone.

Two inputs show this. With {"msg":"x"} the parse succeeds, ContainsKey gives false, the flag ends as false, and the method returns normally although the property is absent. With [1] the parse throws because the text is not an object, the flag is still at its initial false, the error is logged and the WebException with UnknownError follows. The flag holds the same value in both cases, yet the outcomes are opposite, so it plainly carries no information.

There are two ways to resolve that. One is to make the flag count and reject an object without the property. That is a behaviour change: a reply that passes today would start to fail, and with a message saying the text is not JSON, which would be untrue. HttpHelper also calls CheckResponseApiJson directly, so the effect would reach beyond typed requests. The other way is to keep the present outcome and drop the pretence. I take the second, since the aim is clearer code and not a stricter contract.

With the flag gone, the method parses, and any failure is logged and turned into the same WebException. After the change {"msg":"x"} still returns normally and [1] still logs and throws the same text and status. I keep catching Exception rather than narrowing it to the JSON reader's own type, because narrowing could let something through that is translated today. The empty-reply branch above it stays as it is. The parse result is deliberately discarded, so a short summary on the method should say that only the shape is checked and that an object without a code still passes.

FieldCode then has no purpose. It is private, its own comment says it exists for CheckResponseApiJson to look up, and that lookup is what goes away. Leaving it would keep alive the suggestion that the property is verified somewhere. The neighbouring public constants are a different matter, since other code may depend on them, and I leave them alone.

In Request the difficulty is one of shape. Two locals start as null, and a chain of three branches fills in at most one of them, so a comment is needed to state the rule that the branches imply. There are really two separate questions here: whether the method is GET, and, if it is not, what the content consists of. I want the first answered in Request, where both locals can be assigned once, and the second in a small private helper, SerializeContent, which takes the parameters and the body.

The order of preference has to survive. For a POST with a body and parameters, the present chain serializes the body to JSON and ignores the parameters, and the helper does the same because it tests the body first. For a POST with only parameters a=1, urlKeyValues is null and the content comes from ToHttpKeyValueString(true), before and after. With neither, both locals are null. For a GET with pageNum=3, urlKeyValues is the same dictionary instance and serializedContent is null, and a body passed along with a GET is still ignored. I keep an explicit null test before ToHttpKeyValueString, because the present branch never calls it on a null dictionary.

The documentation of the parameters argument needs to change with this. It says they are appended to the URL for both GET and POST, and that a POST without a body puts them on the URL too. The branches do neither: outside GET they become the content, or are ignored when a body exists. Anyone adding a POST call on the strength of that text would expect the wrong request. I correct the description, and that of body, rather than the code, because altering where the values travel would change what the server receives.

I leave the header setup that follows in Request where it is. It answers one question with one condition, and moving it out would only relocate it. The URL building is equally plain.

Tests can pin the reply check directly, since it is public: an empty string gives the ServiceException, [1] and plain text give the WebException with UnknownError, and {"msg":"x"} and {"code":200} both return without throwing. The third case matters most, as it is the one a well-meant tightening would break. Request is private, so its content choice is best checked through whatever calls it. DownloadApi fetches its pages through ApiRequester.Get, so a download whose paging values still arrive in the query string covers the GET side.

@@ -42,10 +42,6 @@
         public const string KeyToken = "Authorization";
         public const string Language = "Language";
         public const int CodeSuccess = 200;
-        /// <summary>
-        /// JSON property that CheckResponseApiJson looks for in the parsed response.
-        /// </summary>
-        private const string FieldCode = "code";
 
         /// <summary>
         /// 当前页码
@@ -90,10 +86,10 @@
         /// <typeparam name="T">响应实体类型</typeparam>
         /// <param name="httpMethod">请求方法</param>
         /// <param name="apiPath">请求地址路径</param>
-        /// <param name="parameters">请求参数，此参数将被追加到url上，GET和POST均有效。
-        /// POST时，如果body不为null则优先序列化body作为请求内容，否则将此参数键值对追加到请求URL上
+        /// <param name="parameters">请求参数。GET时追加到url上；其他请求方法时不追加到url上，
+        /// 如果body不为null则优先序列化body作为请求内容（忽略此参数），否则将此参数键值对编码后作为请求内容
         /// </param>
-        /// <param name="body">请求方式为POST时的数据实体</param>
+        /// <param name="body">请求方式非GET时的数据实体，GET时忽略</param>
         /// <param name="contentType">HTTP请求头ContentType参数值，为空时将默认使用application/json</param>
         /// <param name="httpTimeoutInSeconds">HTTP请求无响应超时时间</param>
         /// <param name="readWriteTimeoutInSeconds">HTTP数据传输时读写超时时间</param>
@@ -107,23 +103,11 @@
             string url = apiPath.StartsWith("http://") || apiPath.StartsWith("https://") ? apiPath : BuildBackendUrl(apiPath);
 
             // 序列化请求内容
-            IDictionary<string, string> urlKeyValues = null;
-            string serializedContent = null;
-            // At most one of urlKeyValues and serializedContent is set. GET puts parameters in the
-            // URL. Other methods serialize body to JSON when it is present, or else form-encode
-            // parameters. If both are null, no content is sent.
-            if (httpMethod == HttpMethod.Get)
-            {
-                urlKeyValues = parameters;
-            }
-            else if (body != null)
-            {
-                serializedContent = JsonConvert.SerializeObject(body);
-            }
-            else if (parameters != null)
-            {
-                serializedContent = parameters.ToHttpKeyValueString(true);
-            }
+            // GET puts parameters in the URL and has no content. Every other method leaves the URL
+            // alone and sends its data as content.
+            bool isGet = httpMethod == HttpMethod.Get;
+            IDictionary<string, string> urlKeyValues = isGet ? parameters : null;
+            string serializedContent = isGet ? null : SerializeContent(parameters, body);
 
             // 身份认证及请求头追加
             IDictionary<string, string> extendedHeaders = null;
@@ -143,6 +127,20 @@
                 extendedHeaders, false, httpTimeoutInSeconds, readWriteTimeoutInSeconds));
         }
 
+        /// <summary>
+        /// Content for methods other than GET: body as JSON when it is present, or else the
+        /// form-encoded parameters. Returns null when both are null, and then no content is sent.
+        /// </summary>
+        private static string SerializeContent(IDictionary<string, string> parameters, object body)
+        {
+            if (body != null)
+            {
+                return JsonConvert.SerializeObject(body);
+            }
+
+            return parameters == null ? null : parameters.ToHttpKeyValueString(true);
+        }
+
         public static string BuildBackendUrl(string apiPath)
         {
             return BuildUrl(Consts.Api, apiPath);
@@ -177,6 +175,11 @@
             throw new ServiceException(ServerApiCodes.MapToLocal(responseResult.code), responseResult.msg);
         }
 
+        /// <summary>
+        /// Checks only the shape of the reply. An empty reply throws ServiceException. One that does
+        /// not parse as a JSON object is logged and surfaces as a WebException with status
+        /// UnknownError. An object without a code property passes.
+        /// </summary>
         public static void CheckResponseApiJson(string responseJson)
         {
             if (string.IsNullOrEmpty(responseJson))
@@ -184,20 +187,14 @@
                 throw new ServiceException("服务请求错误：未收到响应");
             }
 
-            bool validJsonFormat = false;
             try
             {
-                // A reply that does not parse as a JSON object is logged and then surfaces as a
-                // WebException with status UnknownError.
-                validJsonFormat = JObject.Parse(responseJson).ContainsKey(FieldCode);
+                JObject.Parse(responseJson);
             }
             catch (Exception exc)
             {
                 _logger.Error(exc, "反序列化请求响应失败，可能格式错误");
-                if (!validJsonFormat)
-                {
-                    throw new WebException("返回数据格式错误：非JSON格式", WebExceptionStatus.UnknownError);
-                }
+                throw new WebException("返回数据格式错误：非JSON格式", WebExceptionStatus.UnknownError);
             }
         }
 
